P2PClientSession takes its sender ID from SetLocalUserId, but any one-way message requested before that call goes out at once with a null sender. The receiver of such an invite looks up the sender by the ID in the header, so the invite is useless, and the caller is not told. Logon, invites and the Help4UDP notices requested too early should wait and leave in call order, with the right sender, as soon as the ID is set. A failure while sending them may surface from SetLocalUserId. Messages sent after that, and the two queries, should behave as today.

The class keeps the sender ID in sessionID, and every one-way method passes that field straight to p2pApp.CreateMessage. The field is null until SetLocalUserId runs. The header comment says that everything must be set before any send method runs, but none of the send methods checks this. The nameSet flag records whether the ID is there, yet the sends never look at it.

The result of calling too early is a message that looks normal to the caller and is useless to the receiver. The comment in SendTcpInvite explains why: the processor looks up the address of the header's UserID. With a null UserID there is nobody to look up. The logon has a similar problem, because a logon without a user ID announces nobody.

Take SendTcpInvite("user2") followed by SetLocalUserId("user1"). Today the first call builds an InviteTcpP2P message with sender null and destination "user2" and passes it to messageTransport.Send immediately. The second call then only stores "user1" and sets nameSet to true, and no invite from "user1" ever leaves. With the new code, the first call puts the send into a queue and returns. SetLocalUserId then stores "user1" and runs the queued send, which builds the message with sender "user1" and destination "user2".

I could throw when the ID is missing, but that only pushes the ordering problem back to each caller, which would have to poll IsNameSet and keep its own list of things to send later. This class is the one that knows when the ID arrives, and a one-way send has no result that the caller is waiting for. That makes waiting here both possible and cheap, so I hold the message instead of rejecting it.

The two queries are different. GetUserAddress and GetPublicEndPoint turn a reply into a return value, so they cannot be postponed without blocking the caller until some other code sets the ID. If that other code runs on the same thread, the wait never ends. I leave both queries alone and say in the header comment that only the one-way messages are held.

The mechanism is a Queue of Action named heldSends and one private method, SendWhenNamed. Each one-way method hands it a lambda that creates the message and sends it. A queue of finished Message objects would not work, because the sender is an argument of CreateMessage and is therefore fixed when the message is built. For that reason the lambda has to read sessionID itself, and I state that rule in the comment on SendWhenNamed.

The bodies are the opposite case, because they describe the moment of the call. In SendLogon I compute NATExistent and build the P2PLogonContract before the lambda. In SendVacancyFeedback the body already wraps buff when the lambda is created, and the endpoint and PMTU contracts are also built first. Of the sender and the body, only the sender is resolved late. The logon contract may still keep a reference to the P2PAddress it is given, so a caller that modifies that object while the logon waits could probably change what is sent; today's early send does not leave that window.

Order matters once there is a queue. SetLocalUserId takes the lock on heldSends, stores the ID, sets nameSet and drains the queue before it releases the lock. Another thread that sends during this time blocks in SendWhenNamed until the queue is empty, so its message cannot overtake the held ones. If I drained the queue outside the lock, an invite could leave ahead of a logon that was requested earlier.

The normal path should not become serialized. Once nameSet is true, SendWhenNamed holds the lock only for the check and runs the send after leaving it. Two threads that send at the same time therefore reach the transport concurrently, as they do now. The cost is one lambda and one short lock per message, which is small next to building and sending a message. What still has to be checked is that Send never waits for a thread that itself wants to send through this class, because such a wait during the drain would block. For one-way sends that is unlikely.

Exceptions move for held messages. Today a missing transport or codec fails inside the send method with a null reference. For a held message the same failure now appears in SetLocalUserId, because that is where the lambda runs. I take each send off the queue before running it, so a failing message is not repeated, and the exception goes to the caller of SetLocalUserId. The messages behind it stay in the queue until the next call. Swallowing the exception would hide the very kind of loss that this change is meant to remove.

This also changes what the comments may claim. The ones on messageTransport and p2pApp say that the field is needed at the first call and that a send without the codec fails. Both now have to say that a held message needs them only when SetLocalUserId runs. The header comment needs the same correction, since it says that the ID must be present before any send method runs.

Existing callers keep what they have. MessagingClient calls SetLocalUserId on its P2PClientSession, in one place with UserID and in another with userID. If nothing is held, the call stores the ID and sets the flag exactly as before, because the loop does not run. A second call with a different ID also just replaces sessionID. Passing null still sets nameSet, so held messages would then leave with a null sender, which is no worse than today.

Four of the affected methods probably never run without an ID, because the Help4UDP notices answer a peer that has already found this client. I route SendVacancyFeedback, SendSynAck, SendPmtuTestAck and SendExit through SendWhenNamed anyway, so that the rule is the same for every one-way message and the call order holds across all of them. SendLogon and the two invites also lose their do and while (false) wrappers, which run the body once and would only add nesting around the lambda. The logon keeps its false flag, ActionTypeOnChannelIsBusy.Continue and the same embedded string argument.

A test should use a transport that records what it receives. It should call SendLogon and SendUdpInvite("user2") first and check that nothing has been sent, then call SetLocalUserId("user1") and check that the logon and the invite arrive in that order, both with sender "user1". A further SendTcpInvite should arrive immediately, and a second SetLocalUserId should send nothing again. One more case should let the first of two held sends throw, and check that the exception leaves SetLocalUserId and that the next call delivers only the second message.

@@ -2,12 +2,15 @@
  * Sends this client's P2P control messages through a shared message channel, either as one-way
  * sends or as requests whose reply body is decoded. The transport, codec and message-type table
  * are injected through write-only properties, and SetLocalUserId supplies the sender ID used on
- * every message. All of these must be set before any send or query method runs. Logon, invites and
- * the Help4UDP notices are sent one-way. The Help4UDP notices also carry a destination session ID,
+ * every message. The injected parts must be set before a message leaves or a query runs. Logon,
+ * invites and the Help4UDP notices are sent one-way. Those requested before SetLocalUserId are held
+ * and leave in call order once it supplies the ID; the queries are never held, because their caller
+ * waits for the reply. The Help4UDP notices also carry a destination session ID,
  * and P2PMessageProcessor decodes them on the receiving side. GetUserAddress and GetPublicEndPoint
  * use Request keyed by their own message type and turn the decoded reply into a return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SOLTADEX.Communication.Basic;
 using SOLTADEX.Communication.Plus.Application.P2PSession;
@@ -27,14 +30,20 @@
         private string sessionID;
 
         /// <summary>
-        /// Set through MessageTransport; every send or request dereferences it, so it must be
-        /// assigned before the first call.
+        /// One-way sends requested before the sender ID was known, oldest first. It is also the
+        /// lock that guards the step from holding messages to sending them.
+        /// </summary>
+        private readonly Queue<Action> heldSends = new Queue<Action>();
+
+        /// <summary>
+        /// Set through MessageTransport; every request and every message that leaves dereferences
+        /// it. A held message needs it only when SetLocalUserId runs.
         /// </summary>
         private ChannelManager messageTransport;
 
         /// <summary>
-        /// Builds outgoing messages and decodes reply bodies; a send before it is assigned fails
-        /// with a null reference.
+        /// Builds outgoing messages and decodes reply bodies. If it is not assigned, a send fails
+        /// with a null reference, and a held send does so in SetLocalUserId.
         /// </summary>
         private MessageCodec p2pApp;
 
@@ -49,10 +58,45 @@
             get { return nameSet; }
         }
 
+        /// <summary>
+        /// Sets the sender ID and sends the one-way messages that were held for lack of one, in
+        /// the order of their calls. An exception from a held send reaches the caller here; the
+        /// messages behind it stay held until the next call.
+        /// </summary>
         public void SetLocalUserId(string userID)
         {
-            sessionID = userID;
-            nameSet = true;
+            lock (heldSends)
+            {
+                sessionID = userID;
+                nameSet = true;
+
+                // Sending inside the lock keeps a new message from overtaking the held ones.
+                while (heldSends.Count > 0)
+                {
+                    Action send = heldSends.Dequeue();
+                    send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a one-way send at once if the sender ID is set, otherwise holds it for
+        /// SetLocalUserId. The send must read sessionID itself, so that a held message carries
+        /// the ID that is set later.
+        /// </summary>
+        private void SendWhenNamed(Action send)
+        {
+            lock (heldSends)
+            {
+                if (!nameSet)
+                {
+                    heldSends.Enqueue(send);
+                    return;
+                }
+            }
+
+            // Outside the lock, so that concurrent senders do not wait for each other.
+            send();
         }
 
         public ChannelManager MessageTransport
@@ -75,17 +119,17 @@
         /// </summary>
         public void SendLogon(P2PAddress localP2PAddrInfo)
         {
-            do
-            {
-                var NATExistent = localP2PAddrInfo.PrivateIP != localP2PAddrInfo.PublicIP;
-
-                var p2pData = new P2PLogonContract(localP2PAddrInfo, NATExistent);
-
+            // The body describes the moment of the call, so it is built before any waiting.
+            var NATExistent = localP2PAddrInfo.PrivateIP != localP2PAddrInfo.PublicIP;
+
+            var p2pData = new P2PLogonContract(localP2PAddrInfo, NATExistent);
+
+            SendWhenNamed(() =>
+            {
                 // Sent with false and ActionTypeOnChannelIsBusy.Continue, plus a string read from
                 // embedded resources as the last argument.
                 messageTransport.Send(p2pApp.CreateMessage(sessionID, m_MessageTypeR.P2PLogon, p2pData, Localization.ResourceCipher.ReadEmbeddedString(23612)), false, ActionTypeOnChannelIsBusy.Continue);
-
-            } while (false);
+            });
         }
 
         /// <summary>
@@ -119,15 +163,14 @@
         /// <param name="userID">The other peer that to be invited to establish P2P channel</param>
         public void SendTcpInvite(string userID)
         {
-            do
+            SendWhenNamed(() =>
             {
                 // There is no body; the target user is passed as the destination, and on receipt
                 // the processor looks up the address of the header's UserID.
                 var requestData = p2pApp.CreateMessage<ContactMessage>(sessionID, m_MessageTypeR.InviteTcpP2P, null, userID);
 
                 messageTransport.Send(requestData, null);
-
-            } while (false);
+            });
         }
 
         /// <summary>
@@ -136,13 +179,12 @@
         /// </summary>
         public void SendUdpInvite(string userID)
         {
-            do
+            SendWhenNamed(() =>
             {
                 var requestData = p2pApp.CreateMessage<ContactMessage>(sessionID, m_MessageTypeR.InviteUdpP2P, null, userID);
 
                 messageTransport.Send(requestData, null);
-
-            } while (false);
+            });
         }
 
         /// <summary>
@@ -171,9 +213,14 @@
 
             var body = new ExpectedVacancyBodyContract(buff);
 
-            var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_FeedbackVacancy, body, destSessionID);
-
-            messageTransport.Send(requestData, null);
+            // buff already holds the serialized batch, so a held notice does not follow later
+            // changes to ackBatch.
+            SendWhenNamed(() =>
+            {
+                var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_FeedbackVacancy, body, destSessionID);
+
+                messageTransport.Send(requestData, null);
+            });
         }
 
         public void SendSynAck(string destSessionID, AgileIPE agileIPE, string cbID)
@@ -182,9 +229,12 @@
             // IPEndPoint from it and raises RaiseUdpMessageReceived.
             PublicIPEResponseContract agileIpeResp = new PublicIPEResponseContract(agileIPE.IPAddress, agileIPE.Port);
 
-            var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_SynAck, agileIpeResp, destSessionID);
-
-            messageTransport.Send(requestData, null);
+            SendWhenNamed(() =>
+            {
+                var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_SynAck, agileIpeResp, destSessionID);
+
+                messageTransport.Send(requestData, null);
+            });
         }
 
         /// <summary>
@@ -194,9 +244,12 @@
         {
             var ppResp = new PMTUTestAckContract(pmtu);
 
-            var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_PMTUTestAck, ppResp, destSessionID);
-
-            messageTransport.Send(requestData, null);
+            SendWhenNamed(() =>
+            {
+                var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_PMTUTestAck, ppResp, destSessionID);
+
+                messageTransport.Send(requestData, null);
+            });
         }
 
         /// <summary>
@@ -207,9 +260,12 @@
         {
             PublicIPEResponseContract agileIpeResp = new PublicIPEResponseContract(agileIPE.IPAddress, agileIPE.Port);
 
-            var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_Exit, agileIpeResp, destSessionID);
-
-            messageTransport.Send(requestData, null);
+            SendWhenNamed(() =>
+            {
+                var requestData = p2pApp.CreateMessage(sessionID, m_MessageTypeR.Help4UDP_Exit, agileIpeResp, destSessionID);
+
+                messageTransport.Send(requestData, null);
+            });
         }
     }
 
